A row in the team invite friend list can end up inviting the wrong person. When a row that already shows a friend is given empty content, it goes on showing that friend, and its invite button still sends an invite to them. Content of some other type is also mishandled: the row fails partway while the old name stays on screen. A row with no friend to show should look blank and send no invite, and it should display normally again once it receives a friend. Rows that hold a friend must behave as they do today.

SetContentImpl treats missing content as a reason to do nothing. When content is null it logs "item data is null" and returns, so the labels, the icons, _itemData and friendItem all keep what the previous call gave them. For a row that has never shown anybody that does no harm. For a row that has, the early return leaves a friend on screen who no longer belongs there.

The display is only half of the problem, because OnInviteClick builds its request from friendItem.roleId. Whatever friendItem was left pointing at is who gets the invite. The comment on the property even describes this, saying the invite goes to the friend shown last. For a row that should be empty, that is the wrong rule: the row should invite the friend it shows, or nobody.

The neighbouring case is content of another type. There the cast with "as" gives null, friendItem becomes null, and the next statement reads friendItem.career and throws. By then _itemData already holds the foreign object, while the name label still shows the earlier friend. A click afterwards throws as well, since friendItem.roleId has nothing to read. Both cases come down to the same thing: the call brought no friend, and the row has no defined state for that.

Take a row that shows a friend with roleId 7 and roleName "Mira". Under the present lines, SetContentImpl(null) logs and returns, the name label still reads "Mira", and a click sends a request with tarRoleId 7. Under the new lines the same call logs the same text, sets friendItem and _itemData to null, empties the four labels and hides both icons, and a click returns before any request is built.

Now give that same row a plain string as content. Today _itemData becomes the string, friendItem becomes null, and the call throws at SetCareerHead's argument with "Mira" still on screen. With the change the cast comes first, its null result leads to the same blank state, and the log says "item data is not a FriendItem", so the two causes can be told apart. Nothing from the content is assigned to the row's fields until a real FriendItem is in hand.

I considered only setting friendItem to null in the early return. That would stop the wrong invite, but the row would still show Mira's name, level and fighting value next to a button that throws when clicked, which is arguably more confusing than before. Hiding the whole row from inside the template is the other option, but whether a row should take up space is probably the list's decision, and switching the root object off could upset whatever lays the rows out. Blanking the content keeps the fix within what this class binds itself.

The icons need different handling from the labels. An empty string clears a label, but I have no equally safe empty value for the career sprite or the head icon, and calling the CommonTools setters with an invented career number would be a guess. Switching off the icon's GameObject works for both and leaves their settings alone. It also obliges the normal path to switch them back on, so SetContentImpl makes both visible before it fills them. Without that, a row that had once been blank would show its next friend with no icons.

One ordering risk needs care. Today a null that arrives before the widgets are bound simply returns, because that path touches no widget. A blanking routine that wrote to roleName straight away would turn that harmless call into an exception. I therefore have it skip any label or icon that is still unbound. Placeholder text from the prefab would remain in that situation, as it does now, but friendItem is null and a click sends nothing.

For a row holding a friend, the format strings, the faction name handling and message 2611 do not change, and every further click still sends another invite. The friendItem property keeps its name, type and accessors. What other code can notice is that friendItem becomes null on a blank row, where it used to keep the old friend after null content. The invite panel loads the TeamFriendTemplate object and makes sure this component is on it, and that needs nothing new. Any code that reads friendItem from a row still has to be checked for that null.

A test should drive one row through a sequence: a friend, then null, then a second friend. After the null, the labels should be empty, both icon objects inactive, and a click should send nothing. After the second friend, the icons should be active again and the request should carry the second friend's roleId. The same sequence with a string in place of null should end the same way without throwing, and a null sent before any widget is bound should also pass quietly.

@@ -2,6 +2,7 @@
  * One row of the friend list in the team invite panel. OnPostWidgetAssemble binds the career
  * sprite, the head icon and four labels by GameObject name. SetContentImpl then fills them from a
  * FriendItem, and OnInviteClick sends a team invite (message 2611) for that friend's roleId.
+ * Content that holds no friend blanks the row, and a blank row sends no invite.
  */
 using ProtoTeam;
 using Albenor.Commons.Network;
@@ -17,7 +18,8 @@
     private UILabel roleUnion;
 
     /// <summary>
-    /// Set by SetContentImpl and read by OnInviteClick, so an invite goes to the friend shown last.
+    /// Set by SetContentImpl and read by OnInviteClick, so an invite goes to the friend the row
+    /// shows. Null while the row is blank.
     /// </summary>
     public FriendItem friendItem
     {
@@ -83,17 +85,20 @@
 
     public override void SetContentImpl(object content)
     {
-        // On null the row keeps whatever it showed before, and friendItem still refers to the
-        // previous friend.
-        if (content == null)
+        // Without a friend to show, the row must not keep the previous one: its invite button
+        // would still invite that friend.
+        FriendItem newItem = content as FriendItem;
+        if (newItem == null)
         {
-            Debug.Log("item data is null");
+            Debug.Log(content == null ? "item data is null" : "item data is not a FriendItem");
+            BlankRow();
             return;
         }
-        // _itemData keeps the raw object even if the cast below yields null for a type other than
-        // FriendItem.
         _itemData = content;
-        friendItem = content as FriendItem;
+        friendItem = newItem;
+        // BlankRow may have hidden the icons.
+        SetIconVisible(headIcon, true);
+        SetIconVisible(career, true);
         CommonTools.SetCareerHead(headIcon, friendItem.career, 0);
         roleName.text = friendItem.roleName;
         roleLevel.text = string.Format(ManualLangCommon.GetString(24401), friendItem.level);
@@ -114,11 +119,43 @@
     }
 
     /// <summary>
+    /// Empties the labels, hides the icons and forgets the friend. Widgets that are not bound yet
+    /// are skipped, because empty content may arrive before they are assembled.
+    /// </summary>
+    private void BlankRow()
+    {
+        _itemData = null;
+        friendItem = null;
+        UILabel[] labels = new UILabel[] { roleName, roleLevel, fightingValue, roleUnion };
+        foreach (UILabel label in labels)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+        SetIconVisible(headIcon, false);
+        SetIconVisible(career, false);
+    }
+
+    private static void SetIconVisible(Component icon, bool visible)
+    {
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Only sends the request; the row and panel stay open, so each further click sends another
-    /// invite.
+    /// invite. A blank row has nobody to invite and sends nothing.
     /// </summary>
     public void OnInviteClick()
     {
+        if (friendItem == null)
+        {
+            return;
+        }
         C2611_TeamInviteReqMessage reqMessage = new C2611_TeamInviteReqMessage();
         reqMessage.tarRoleId = friendItem.roleId;
         Notification notification = GameServerHelper.GetInstance().GetMessage(2611);
